Monsters always walk down their area's seats at one fixed pace once their movement starts. The only control is Pause and Continue, which stops them completely or lets them resume. Effects that slow or hasten an enemy, such as frost, haste or a speed-up mode, have nothing to act on. We need a way to change a monster's walking speed while it is on its way. The change should cover the leg in progress and every later leg, including the waits between seats. It should be undone by setting normal speed again, and it should work together with Pause and Continue.

StartMove builds a chain of DOTween tweens from the back. Pos6Tween is a hidden wait of `duration`. Each later Pos5To1Tween waits `completeDelay` and then moves the card for `duration` on fixed update. When a leg completes, it starts the next one. Every tween goes into `allTweenList`. Pause and Continue loop over that list to stop and resume all of them, but nothing can change how fast they run. A duration and interval fixed at StartMove time give a fixed total of 6·duration + 5·interval, and there is no way to stretch or shorten it later.

One way is to restart the chain with new durations. That is awkward. The chain is a set of nested closures that capture `duration` and `interval`. A restart would have to work out how far the current leg has gone, kill it and rebuild the rest. DOTween already has a per-tween `timeScale` field that scales elapsed time, delay included. So I keep one scale on the monster, `MoveSpeedScale` (1 by default), and give every tween that value. Pos6Tween sets it on its tween right after building it. Pos5To1Tween sets it just before `tween.Play()`. A public `SetMoveSpeedScale(float)` stores the new value and pushes it onto the tweens already in the list. That way the leg in progress speeds up or slows down at once, and legs that start later read the stored value. Buffs, skills or area components can call it, and calling it with 1 restores normal pace.

I read the property with a private setter, so callers can see the current scale but have to go through the method. That keeps the list and the stored value in step. The existing Pause and Continue stay as they are. `timeScale` is separate from the play state, so a paused, slowed monster resumes at the slowed pace after Continue, which is what a slow effect should do.

Edge cases come next. A scale of 0 would freeze the tween without pausing it, and a negative scale makes no sense for a chain that only moves forward. I raise anything below 0.1 to 0.1 with `Mathf.Max` and leave a full stop to Pause. When updating the list I skip tweens that are no longer active. Finished legs stay in `allTweenList` after DOTween kills them. If tween recycling is ever switched on, a killed tween object could probably be reused by an unrelated tween, so writing into it would be wrong. `IsActive()` guards against that. After Dispose, `allTweenList` is null, so the method returns early in that case instead of failing. Dead() kills and clears the tweens too, and a later call then simply finds nothing to update.

Some comments become false and need mending. The StartMove comment gives the total time as a fixed formula. Pos6Tween's comment calls its leg a wait of one duration. Pos5To1Tween's comment says each leg waits `completeDelay`. All three now hold only at scale 1, so they should say that the total and each wait are divided by the scale.

Here is an example. With duration 2 and interval 1, the present code always takes 6·2 + 5·1 = 17 s from seat 6 to seat 0. After the change, the default scale of 1 still gives 17 s. `SetMoveSpeedScale(2)` before StartMove gives 8.5 s, and 0.5 gives 34 s. Suppose the scale drops to 0.5 halfway through a 2 s move. The remaining 1 s of tween time then takes 2 s of real time, and the next leg starts with 0.5 as well. Callers pass StartMove(0.3f, IntervalPerMonster - 0.3f), and they keep exactly today's timing because nothing changes the scale unless asked.

Nothing else has to change. SeatIndex updates, MonsterSeatChange calls and the visibility switch at seats 5 and 0 all still happen in the completion handlers. Only the moment at which they fire moves. The attack components key off `SeatIndex`, so they still see the same sequence of seats.

A test should pin down four things. A monster at the default scale reaches seat 0 after 6·duration + 5·interval. A scale set before StartMove divides that total. A scale changed mid-leg affects both the current leg and the later ones. A value of 0 or below is held at 0.1, so the monster keeps moving rather than freezing. A call after Dispose must not throw.

@@ -42,6 +42,11 @@
         public List<Tweener> allTweenList;
 
         public float currentPos;
+
+        /// <summary>
+        /// Walking speed multiplier for the seat tweens. 1 is normal speed.
+        /// </summary>
+        public float MoveSpeedScale { get; private set; } = 1f;
         public int SeatIndex;
         public int PlaceIndex;
 
@@ -99,8 +104,8 @@
         public void StartMove(float duration, float interval)
         {
             // The chain is built backwards, and each leg starts the next on completion:
-            // 6→5→4→3→2→1→0. Total time is 6·duration + 5·interval, so duration 2 and interval 1
-            // give 17 s.
+            // 6→5→4→3→2→1→0. Total time is (6·duration + 5·interval) / MoveSpeedScale, so duration 2
+            // and interval 1 give 17 s at scale 1.
             Action toPos0 = () => { Pos5To1Tween(0, duration, interval, null); };
             Action toPos1 = () => { Pos5To1Tween(1, duration, interval, toPos0); };
             Action toPos2 = () => { Pos5To1Tween(2, duration, interval, toPos1); };
@@ -116,7 +121,7 @@
         public Tweener Pos6Tween(float duration, Action completeAction)
         {
             // There is no OnUpdate here, so the card does not move. This leg is a hidden wait of
-            // one duration. Errors are logged and rethrown.
+            // one duration divided by MoveSpeedScale. Errors are logged and rethrown.
             Tweener tween = DOTween.To(() => currentPos, x => currentPos = x, CommonValue.YPosArr[5], duration)
                 .SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(() =>
                 {
@@ -143,6 +148,7 @@
 
                   
                 });
+            tween.timeScale = MoveSpeedScale;
             allTweenList.Add(tween);
             return tween;
         }
@@ -153,7 +159,7 @@
         public Tweener Pos5To1Tween(int posIndex, float duration, float completeDelay, Action completeAction)
         {
             // Each leg waits completeDelay before moving, and Pos5To1Update moves the card every
-            // fixed step.
+            // fixed step. Both the wait and the move are divided by MoveSpeedScale.
             Tweener tween = DOTween.To(() => currentPos, x => currentPos = x, CommonValue.YPosArr[posIndex], duration)
                 .SetDelay(completeDelay).OnUpdate(Pos5To1Update).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed)
                 .OnComplete(() =>
@@ -181,6 +187,7 @@
                  
                 });
 
+            tween.timeScale = MoveSpeedScale;
             tween.Play();
             allTweenList.Add(tween);
             return tween;
@@ -348,6 +355,28 @@
         }
 
         /// <summary>
+        /// Scales how fast the monster walks down the seats, including the waits between legs.
+        /// 1 is normal speed, 0.5 half speed, 2 double speed. Values below 0.1 are raised to 0.1;
+        /// use Pause to stop the monster. Applies to the leg in progress and to every later leg.
+        /// </summary>
+        public void SetMoveSpeedScale(float scale)
+        {
+            MoveSpeedScale = Mathf.Max(0.1f, scale);
+            if (allTweenList == null)
+            {
+                return;
+            }
+
+            foreach (var tween in allTweenList)
+            {
+                if (tween != null && tween.IsActive())
+                {
+                    tween.timeScale = MoveSpeedScale;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tweens are killed before anything is nulled. SeatIndex 10000 lies outside every seat
         /// range.
         /// </summary>
